When we build port dimensions for a drawing, every port gets both its anchor lines and the size of its opening. A drawing that only needs one of the two cannot ask for it, and a port that has anchors but no region gets nothing at all, not even its anchors. Let the caller of AddPortsDimensionsData choose anchors, port sizes or both. When only anchors are wanted, a missing region should not matter, and a port without anchors should contribute nothing. Calls that make no choice must produce exactly what they produce today.

AddPortsDimensionsData walks the ports and gathers what it creates for each one in a list called elementsDimension. The anchor loop fills that list first, one line dimension per anchor pair. After that the region is measured, as a rectangle or as an ellipse. Finally the whole list goes into dimensionsData. Nothing in the signature influences which of the two groups is created, because the last parameter is only a tag string. The caller therefore gets both groups or neither.

Part of this can be worked around from outside. A caller who wants only the sizes can build its PortDimensionData entries with an empty anchor collection. The opposite wish has no such route. If the caller leaves the region out to suppress the size, the test that skips entries with a null region or a null orientation drops the whole port, and its anchors go with it. So anchors on their own are out of reach today, and that is the real gap.

I want the choice to be an argument of the method rather than something encoded in the port data. The port data describes the port, and whether a given drawing measures its opening is a property of the drawing. Using a null region to mean "do not measure this" would also blur a distinction the present skip relies on, where a missing region means that the entry is incomplete.

For the shape of the argument I prefer a small flags enum, PortDimensionKinds, with Anchors, Region, their union All, and None. Two booleans would do the same work, but a call ending in true, false tells the reader nothing, and there are already three delegates and a string ahead of them. Null delegates as a signal are tempting as well, since each delegate belongs to one kind of dimension. However, the delegates are handed straight to the modelling helpers, and a null may already have a meaning there, which would have to be checked. An explicit choice avoids that question.

The new parameter goes after tag and defaults to All. The existing drawing code calls this method with the two collections and the three delegates and gives no tag, so such a call keeps compiling and lands on the default. A caller who wants a choice without a tag can name the argument. With All, both flags are set, so the anchor loop runs as before, the two region tests reduce to the type checks they are now, and the skip test rejects the same entries as today.

Take a port with a circular region, an orientation and two anchors. Under the present code the anchor loop makes two calls that add a line dimension, and the ellipse branch then adds the circle, whatever the caller had in mind. Under the new code the default gives those same three additions in the same order. With Anchors only the two line additions remain and the ellipse branch is not entered. With Region only the loop is passed over and the circle is the only addition.

Now take a port with an orientation and two anchors but a null region. Today the condition portRegion == null is true, the loop continues with the next port, and nothing is produced. With Anchors the region is no longer required, so the entry passes the test and its two lines are created. With Region or with the default it is still skipped as a whole. I keep it that way deliberately: showing those anchors by default might be reasonable, but it would alter drawings whose callers asked for nothing new.

The orientation stays mandatory for every kind. The translation that starts the transformation uses the orientation's position, and the rotation in the region branches uses its direction, so an entry without one cannot be processed sensibly. Null entries need no test of their own, because the null-conditional access turns them into a null orientation and they drop out there. That still holds when the region part of the test is switched off, which is why the orientation must be checked unconditionally.

Leaving the region out creates a case that deserves care: a port without anchors ends up with an empty elementsDimension. The entries made by CreatePortDimensionData are of this sort, since they carry no anchors. Handing over an empty list probably does no harm, but it depends on how the Add that accepts a list treats one, and a drawing that asked for anchors should not receive an empty group for a port that has none. So I skip such a port just before the hand-over.

That skip must not reach further than the new choice. Today a region that is neither a rectangle nor an ellipse, on a port without anchors, also yields an empty list, and that list is passed on. If I skipped on an empty list alone, the default would change for that case. Making the skip depend on the Region flag being absent keeps the present outcome wherever the region is requested. It also settles None without separate handling, because neither group is created and every port is then passed over.

Two comments would become wrong and need mending. The one at the top says that entries without a region are skipped, which now applies only when the region is wanted. The one in the ellipse branch says that anchors of unsupported regions are kept, which now depends on anchors having been asked for. The summary should also say that there is a choice and what the default is.

A test should run the port with a circle and two anchors through the default, Anchors and Region, and check which dimensions come out and in what order. It should pin that a null region with anchors gives its lines for Anchors and nothing for the default. It should also confirm that a port without anchors leaves dimensionsData untouched under Anchors, and that None leaves it untouched for any port. Comparing the default with an explicit All guards the promise made to existing callers.

@@ -66,6 +66,33 @@
 namespace AlvoNor.Products
 {
     /// <summary>
+    /// The kinds of dimension that can be created for a port.
+    /// </summary>
+    [Flags]
+    public enum PortDimensionKinds
+    {
+        /// <summary>
+        /// No dimension is created.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One line dimension for each anchor of the port.
+        /// </summary>
+        Anchors = 1,
+
+        /// <summary>
+        /// The size of the port region: width and height, or the diameter of a circle.
+        /// </summary>
+        Region = 2,
+
+        /// <summary>
+        /// Both the anchors and the region.
+        /// </summary>
+        All = Anchors | Region
+    }
+
+    /// <summary>
     /// The helper class.
     /// </summary>
     public static partial class Helper
@@ -172,7 +199,9 @@
         /// <summary>
         /// Appends dimension data for each port to dimensionsData. The three delegates format the
         /// values of rectangle, circle and anchor dimensions. The tag is copied onto every
-        /// dimension created.
+        /// dimension created. The kinds argument chooses whether anchors, regions or both are
+        /// measured, and both are measured by default. When only anchors are asked for, a port
+        /// needs no region, and a port without anchors adds nothing.
         /// </summary>
         public static void AddPortsDimensionsData(
            IList<IDimensionData<Vector3>> dimensionsData,
@@ -180,19 +209,24 @@
            Func<double, string> rectangleValueDelegate,
            Func<double, string> ellipseValueDelegate,
            Func<double, string> anchorValueDelegate,
-           string tag = null)
-        {
-            // A null port list adds nothing. Null entries, and entries without a region or
-            // orientation, are skipped one by one.
+           string tag = null,
+           PortDimensionKinds kinds = PortDimensionKinds.All)
+        {
+            // A null port list adds nothing. Null entries, and entries without an orientation, are
+            // skipped one by one. Entries without a region are skipped too, unless the region is
+            // not asked for.
             if (portsDimensionData == null)
                 return;
+
+            bool withAnchors = kinds.HasFlag(PortDimensionKinds.Anchors);
+            bool withRegion = kinds.HasFlag(PortDimensionKinds.Region);
 
             foreach (PortDimensionData pdd in portsDimensionData)
             {
                 IRegion portRegion = pdd?.Region;
                 PortOrientation<Vector3> portOrientation = pdd?.Orientation;
      
-                if (portRegion == null || portOrientation == null)
+                if (portOrientation == null || (withRegion && portRegion == null))
                     continue;
 
                 // Every region dimension starts at the port position. A rotation is appended when
@@ -201,23 +235,26 @@
                 var elementsDimension = new List<Dimension2Data<Vector3>>();
 
                 // Create anchors first, so that when computing points sequence, the other ports regions line will be appended into the sequence
-                foreach (Tuple<Vector3, Vector3> anchor in pdd.Anchors)
-                    elementsDimension.Add(DimensionData3ModelingHelper.LineDimensionsData(anchor.Item1, anchor.Item2, anchorValueDelegate));
+                if (withAnchors)
+                {
+                    foreach (Tuple<Vector3, Vector3> anchor in pdd.Anchors)
+                        elementsDimension.Add(DimensionData3ModelingHelper.LineDimensionsData(anchor.Item1, anchor.Item2, anchorValueDelegate));
+                }
 
                 // Rectangles are rotated from the Z axis to the port direction. The rotation is
                 // skipped when the direction is exactly +Z or −Z, because the region already lies
                 // in that plane.
-                if (portRegion is Rectangle rectendge)
+                if (withRegion && portRegion is Rectangle rectendge)
                 {
                     if (Vector3.E3 != portOrientation.Direction && Vector3.E3Negated != portOrientation.Direction)
                         transformation = transformation.AppendIfNotNull(MatrixD3.Rotation(Vector3.E3, portOrientation.Direction, portOrientation.Position));
                     elementsDimension.Add(DimensionData3ModelingHelper.RectangleDimensionsData(rectendge.HalfSize, rectangleValueDelegate, transformation, pdd));
                 }
-                else if (portRegion is Ellipse ellipse)
+                else if (withRegion && portRegion is Ellipse ellipse)
                 {
                     // A circular ellipse gets a circle dimension built from its half width.
                     // Regions that are neither rectangles nor ellipses add no region dimension,
-                    // but their anchors are kept.
+                    // but their anchors are kept when anchors are asked for.
                     if (ellipse.IsCircle)
                     {
                         if (Vector3.E3 != portOrientation.Direction && Vector3.E3Negated != portOrientation.Direction)
@@ -250,6 +287,12 @@
                     foreach (Dimension2Position<Vector3> position in dimensionData.Positions)
                         position.OutgoingDirections.Remove(dir => dir.DistanceSquared(invalidDir) < 0.0001);
                 }
+
+                // With the region left out, a port without anchors has nothing to contribute, so
+                // no empty group is handed over for it.
+                if (!withRegion && elementsDimension.Count == 0)
+                    continue;
+
                 dimensionsData.Add(elementsDimension);
             }
 
